The part error type list gives two pairs of different error codes exactly the same text: 9 and 1009 share one message, and 10 and 1011 share another. In a drop-down, a user cannot tell which of the two entries they are picking or looking at, although each one stands for a different code. Each of these four entries should show its own error code in parentheses after the message, so that the two entries of a pair can be told apart. Codes, order, automatic-correction flags and all other texts must stay as they are.

GetAll builds the list one entry at a time, and each entry receives a code and a text from cd.caa. Codes 9 and 1009 both pass message 31385, and codes 10 and 1011 both pass message 31433. The existing comment above code 1009 already points out that these arguments match. The same message number looked up twice while one list is being built should give the same string, so the list ends up with two pairs of entries that differ only in their value.

That is a fault because of what the collection is for. Its own summary describes it as a drop-down list of part error types, and a drop-down shows the text, not the value. A user who sees the same line twice has no way to know which one carries 9 and which one carries 1009. If the list is used to choose or filter, picking the wrong twin selects a different error, and nothing on screen reveals the mistake. If it is used to display an error, the two codes look like one.

To make this concrete, suppose that message 31385 resolves to "Message A". Under the present lines, value 9 gets "Message A" and value 1009 also gets "Message A". Under the new lines, value 9 gets "Message A (9)" and value 1009 gets "Message A (1009)". In the same way, if message 31433 resolves to "Message B", values 10 and 1011 both read "Message B" today, and they become "Message B (10)" and "Message B (1011)".

The most obvious alternative is to give 1009 and 1011 messages of their own. That would be the nicest wording, but it needs new message numbers with translations behind them, and I have no basis for choosing any. Removing one entry of each pair is worse, because the codes are distinct and a caller that looks up 1009 or 1011 would no longer find it. The code itself is the one thing that certainly distinguishes the two entries, it needs no translation, and it is already at hand where the entry is added.

I also consider detecting equal texts automatically inside AddNewItem. The difficulty is that when the second entry of a pair arrives, the first one has already been created with its bare text, so the method would have to go back and relabel an existing item. The alternative is to collect all definitions first and count the texts before creating anything, which turns a plain list of calls into a two-pass algorithm for the sake of two known pairs. The sharing is visible in the message numbers, so I prefer to state it explicitly at those four entries.

For that I add a small private method, AddSharedTextItem, which takes the value and the text, appends the value in parentheses and hands the result to the base two-argument AddNewItem. Writing the suffix by hand in each call would also work, but then each code would appear twice on its line and the two copies could drift apart. With the method, the number shown is always the value stored. It is private because only GetAll needs it, so the public surface of the collection does not grow.

I label both entries of each pair, not just the ones above 1000. Leaving code 9 with the bare message would technically make the texts differ, but a bare line next to one ending in "(1009)" reads like a general entry that covers both. With a code on each, neither looks like the default. The cost is that the texts of 9 and 10 change as well, which I accept because the ambiguity affects them just as much.

The CanFixAuto flag needs care, since the collection also has a three-argument AddNewItem that sets it. The four entries use the two-argument form today, and the header comment says that such entries keep the flag false. The new method goes through the same base call and never touches the flag, so it stays false for them. The four calls also keep their positions, so the order of the list does not move, and code 1010, which sits between 1009 and 1011 with its own message 60252, is left alone.

Several parts of the program call GetAll and keep the resulting collection, among them a part error table and a part problem manager. The signature and the values are the same for them, so they still compile, and any lookup by value works as before. They do receive the longer text for these four codes. Code that compares those texts literally would be affected; that is unlikely for translated strings, but it still has to be checked. One limit remains: two different message numbers could happen to have the same translation in some language, and this change does not detect that.

A test should build the list through GetAll and check that the texts for 9 and 1009 differ, that those for 10 and 1011 differ, and that each of the four ends with its own code in parentheses after the cd.caa message. It should also pin an entry such as 1010 or 11 to its plain message, so that the suffix does not spread. Finally, it should confirm that CanFixAuto is false on the four entries and that the sequence of values is the same as today. The header comment, the two summaries and the remark above code 1009 need to describe the new labels too, because the header presently suggests that every text is just what cd.caa returns.

@@ -1,9 +1,10 @@
 /*
  * Defines an error-type combo item that carries a CanFixAuto flag, plus a collection whose GetAll
  * fills a new list with codes 0 to 16, 1001 to 1016 and 2001 to 2003, each with a text from
- * cd.caa. Entries given only a value and a text go through the base two-argument AddNewItem and
- * keep CanFixAuto false. The three-argument overload sets the flag right after the base creates
- * the item.
+ * cd.caa. Codes 9 and 1009 share one message, and codes 10 and 1011 share another, so the texts of
+ * these four entries end with their own code in parentheses. Entries given only a value and a text
+ * go through the base two-argument AddNewItem and keep CanFixAuto false. The three-argument
+ * overload sets the flag right after the base creates the item.
  */
 namespace ValvoNia.Base.TradCombos {
   /// <summary>
@@ -33,6 +34,8 @@
 
   /// <summary>
   /// Classe représentant une liste déroulante des types d'erreur de pièce.
+  /// Les types d'erreur qui partagent un même message sont distingués par leur code, affiché
+  /// entre parenthèses après le message.
   /// </summary>
   public class PartErrorTypeCollection: TradComboList<PartErrorType> {
     /// <summary>
@@ -45,7 +48,20 @@
       return col;
     }
     /// <summary>
+    /// Adds an entry whose message is also used by another code. The code is appended to the text,
+    /// otherwise both entries would look identical in the drop-down. CanFixAuto stays false, as
+    /// for every entry created by the base two-argument AddNewItem.
+    /// </summary>
+    /// <param name="value">Error code, stored as the value and shown after the message.</param>
+    /// <param name="text">Message shared with another error code.</param>
+    private PartErrorType AddSharedTextItem( int value, string text ) {
+      string textWithCode = text + " (" + value + ")";
+      return base.AddNewItem(value, textWithCode);
+    }
+    /// <summary>
     /// Renvoies la liste exploitable par le contencteur TradCombo.
+    /// Les codes 9, 10, 1009 et 1011 ont un texte suivi de leur code, car leur message sert à deux
+    /// codes différents.
     /// </summary>
     public static PartErrorTypeCollection GetAll() {
       PartErrorTypeCollection col = new PartErrorTypeCollection();
@@ -58,8 +74,10 @@
       col.AddNewItem(6, cd.caa(31311));
       col.AddNewItem(7, cd.caa(31405));
       col.AddNewItem(8, cd.caa(31375));
-      col.AddNewItem(9, cd.caa(31385));
-      col.AddNewItem(10, cd.caa(31433));
+      // Codes 9 and 10 use the same messages as codes 1009 and 1011 below, so their texts show the
+      // code.
+      col.AddSharedTextItem(9, cd.caa(31385));
+      col.AddSharedTextItem(10, cd.caa(31433));
       col.AddNewItem(11, cd.caa(32262));
       col.AddNewItem(12, cd.caa(32287));
       // Code 13 is the only entry built with CanFixAuto true.
@@ -76,10 +94,11 @@
       col.AddNewItem(1005, cd.caa(60262));
       col.AddNewItem(1006, cd.caa(60276));
       col.AddNewItem(1007, cd.caa(60232));
-      // Passes the same cd.caa argument as code 9, just as 1011 below matches code 10.
-      col.AddNewItem(1009, cd.caa(31385));
+      // Passes the same cd.caa argument as code 9, just as 1011 below matches code 10. The code
+      // shown after the message tells the two entries of each pair apart.
+      col.AddSharedTextItem(1009, cd.caa(31385));
       col.AddNewItem(1010, cd.caa(60252));
-      col.AddNewItem(1011, cd.caa(31433));
+      col.AddSharedTextItem(1011, cd.caa(31433));
       col.AddNewItem(1014, cd.caa(60333));
       col.AddNewItem(1015, cd.caa(60330));
       col.AddNewItem(1016, cd.caa(60341));
